The alarms input check rejects variables whose declared type is perfectly usable. The type is compared as exact text, so `dword` fails where `DWORD` passes, stray blanks around the name fail too, and a subrange such as `DWORD(0..100)` is reported as a wrong type although its values are ordinary DWORD values. IEC 61131-3 type names are not case-sensitive, so users get an error for correct declarations. The check should accept permitted types in any letter case, with surrounding blanks, and integer or word types with a complete subrange. Types refused today for what they are, including BOOL, SINT and USINT, must stay refused.

The verifier decides with a single membership test: when the binding says its input is valid, `InputDataType` has to be equal, character for character, to one entry of `dataType`. The comment above the condition admits that a lower-case name is rejected. That is a property of the default string comparison and not a judgement about the type, because `dword` and `DWORD` name the same thing in IEC 61131-3. The user then sees the type message for a variable that has a correct type.

The same exact comparison has a second effect that is less obvious. A declaration may narrow an integer or bit-string type with a subrange, for instance `DWORD(0..100)`. Such a variable is still a DWORD with fewer permitted values, so an alarm can evaluate it just as well. The whole text is compared with `DWORD`, does not match, and the input is refused. Whether `InputDataType` carries the range text depends on how the binding fills it; it is probably the declared type as written, and that is worth checking on a real project.

Passing `StringComparer.OrdinalIgnoreCase` to the existing `Contains` call would settle the letter case, and an ordinal comparer is the right one because a culture-dependent upper-casing could mangle the letter i in `ulint` on some systems. It does nothing for subranges, though. Adding more strings to the array cannot help there either, since the bounds are free text. So I want a small step that reduces a subrange to its base type, followed by the same lookup as before.

Reducing every name blindly would go too far. REAL and LREAL sit in the same array as the integer and word types, but a subrange is only defined for the latter, so `REAL(0..1)` should keep failing. I therefore split the floating point names into their own array, `realDataType`, which is compared with the trimmed text as it stands, while `dataType` keeps the integer and word names and is compared with the reduced text. The set of accepted base types remains the same, and BOOL, SINT and USINT stay outside it in any spelling.

The reduction has to be strict about what it calls a subrange. It requires an opening bracket, a closing bracket at the very end, and exactly two non-blank bounds separated by two dots. Anything else comes back unchanged and then fails the lookup, so `DWORD()`, `DWORD(5)` and `DWORD(0..)` are still refused. I do not parse the bounds as numbers, because they may be named constants or literals with a base prefix, and checking their order or size is the compiler's job. A null type is refused today because no entry equals null; trimming would throw on it, so the new method answers false for null first.

Take `ulint` as input. Under the present lines `Contains` finds no equal entry, so the condition holds and the method returns false with the type message. With the new lines the name has no bracket, passes through unchanged, matches `ULINT` without regard to case, and the method returns true. For `DWORD(0..100)` the present lookup also fails. The new one finds the bracket at index 5, takes `0..100` from between the brackets, splits it into `0` and `100`, and looks up `DWORD`, which is present.

The condition in `Verifier` keeps its shape: the `IsInputValid` part still comes first, and the message assignments below it are untouched. The comment about case sensitivity becomes false and has to go, and the summary over `dataType` must say what the array now holds. One thing still needs checking elsewhere: code that consumes the alarm input type later should cope with lower case and subranges, since such inputs now get past this check.

Tests should pin down `DWORD`, `dword`, ` DWORD ` and `DWORD (0..100)` as accepted, along with `real` and `LREAL`. On the refusing side I want `usint`, `USINT(0..10)`, `REAL(0..1)`, `DWORD(0..)`, `DWORD(5)`, an empty string and null, each giving false together with the type message.

@@ -12,7 +12,7 @@
     public sealed class AlarmsInputTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
-        /// Only numeric and word types are listed. BOOL, SINT and USINT are not in the list.
+        /// The integer and word types, which may carry a subrange. BOOL, SINT and USINT are not in the list.
         /// </summary>
         private readonly string[] dataType = new[]
         {
@@ -24,7 +24,14 @@
             "ULINT",
             "WORD",
             "DWORD",
-            "LWORD",
+            "LWORD"
+        };
+
+        /// <summary>
+        /// The floating point types. A subrange is not defined for them.
+        /// </summary>
+        private readonly string[] realDataType = new[]
+        {
             "REAL",
             "LREAL"
         };
@@ -57,8 +64,7 @@
         public bool Verifier(IDeviceBinding deviceBinding)
         {
             CpuAlarmsBinding alarmBinding = deviceBinding as CpuAlarmsBinding;
-            // Contains is case-sensitive here, so a type name in lower case is rejected.
-            if (alarmBinding.IsInputValid && !this.dataType.Contains(alarmBinding.InputDataType))
+            if (alarmBinding.IsInputValid && !this.IsAcceptedType(alarmBinding.InputDataType))
             {
                 FullMessage = Strings.AlarmsInputVerifier_TypeMessage;
                 ShortMessage = Strings.AlarmsInputVerifier_TypeMessage;
@@ -69,5 +75,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks if a declared type is accepted. Letter case and surrounding blanks do not matter,
+        /// and a subrange such as DWORD(0..100) counts as its base type.
+        /// </summary>
+        private bool IsAcceptedType(string declaredType)
+        {
+            if (declaredType == null)
+            {
+                return false;
+            }
+
+            string typeName = declaredType.Trim();
+            return this.realDataType.Contains(typeName, StringComparer.OrdinalIgnoreCase)
+                || this.dataType.Contains(RemoveSubrange(typeName), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the base type of a subrange. Text that is not a complete subrange comes back unchanged.
+        /// </summary>
+        private static string RemoveSubrange(string typeName)
+        {
+            int open = typeName.IndexOf('(');
+            if (open < 0 || !typeName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return typeName;
+            }
+
+            // The bounds may be constants, so only their presence is checked.
+            string range = typeName.Substring(open + 1, typeName.Length - open - 2);
+            string[] bounds = range.Split(new[] { ".." }, StringSplitOptions.None);
+            bool isSubrange = bounds.Length == 2 && bounds.All(bound => bound.Trim().Length > 0);
+            return isSubrange ? typeName.Substring(0, open).TrimEnd() : typeName;
+        }
     }
 }
